Changing the volume or voice switches in the settings while an adventure voice plays on a channel has no effect on that voice. ChangeVolumeAdvVoice only reaches a voice on the primary source, so a channel line keeps its starting loudness until it ends, even after its character is switched off. Playing adventure channel voices should follow the current master, voice and character settings, including the mute switches, and keep the volume percentage the script gave them. Each channel must follow its own character. The settings test voice and the primary source should behave as they do now.

ChangeVolumeAdvVoice is the entry point for reapplying the settings to a voice that is already sounding. Its own comment says that it changes only a voice on the primary source and does not adjust channel playback. The first thing it does is check soundSource.isPlaying and return when that is false. If the only voice in the air is on a channel, the call therefore does nothing at all. AudioManager forwards to this method with no arguments, so whatever has to happen for channels must be worked out from state kept here.

AdventureSetUp calculates a channel's loudness once. It multiplies the character's VoiceVolumeValue, the caller's _volumeValue and ConfigVolume(), then writes the product to VoiceChannelList[playChannel].volume. Both numChara and _volumeValue are locals or parameters, so they are gone when the method ends. Only the final product survives, and a product can't be split back into its factors. A voice that starts at 0 because it is muted shows this best, since no later scaling can bring it back.

The need, then, is to remember two things per channel: whose voice it is, and how loud the script wants it. charaValueNum already does the first job for the primary source, but it is a single value, and several channels can carry different characters at once. I keep two small arrays of length VOICE_MaxChannel, channelCharaNum and channelVolumeRate, indexed the same way as the channel list. The character entry is a nullable int because 0 is a valid character index, and a freshly created int array would claim that every channel belongs to character 0.

A simpler way would be to scale every playing channel by the ratio of the new config volume to the old one. I reject it because it divides by zero after a mute, it gathers rounding drift over repeated slider moves, and it misses a change to one character's own volume. Recomputing from the remembered factors has none of these problems and gives the same answer however many times it runs.

Mute needs more care than the multiplication. ConfigVolume() returns 0 when muteFlag is set, and muteFlag is one shared field which AdventureSetUp overwrites with the result of ConfigMuteCheck(numChara). It therefore describes the last character set up, not the one on a given channel. If I reused it in a loop, a muted character set up last would silence everyone, and an audible one set up last would let a muted character through.

Calling ConfigMuteCheck again for each channel is no answer either, because it writes soundSource.mute on every path. A loop over the channels would leave the primary source muted or not according to whichever channel came last. I move the three switch checks into a private method, IsVoiceMuted, which only reads the settings. ConfigMuteCheck then asks it and copies the answer to soundSource.mute. The order of the checks, the length test on VoiceChara and the returned value stay as they are, so callers of ConfigMuteCheck get the same result and the same side effect.

ConfigVolume gets an overload that takes the mute state as an argument, and the parameterless form passes muteFlag to it, so existing calls keep their meaning. On top of that sits CharaVolume, which multiplies the character volume, the script's rate and the config volume. AdventureSetUp now uses it as well. I prefer that to a second copy of the formula in the loop, because the starting volume and the reapplied one must agree exactly when nothing in the settings has changed. The factors are also multiplied in the same order as before.

Take a line with character volume 100 and _volumeValue 50, started with master 80 and voice 100. The setup gives 1 × 0.5 × 0.8 = 0.4. The player then lowers the voice setting to 50, which makes the config factor 0.4. Under the present lines, with the primary source silent, ChangeVolumeAdvVoice returns at once and the channel stays at 0.4. Under the new lines the channel is recomputed as 1 × 0.5 × 0.4 = 0.2, so the script's 50 percent is still respected.

Now take two channels, master 100 and voice 50. The first carries a character at volume 80 with _volumeValue 100, which starts at 0.4. The second belongs to another character and was set up last. The player switches the second character off. Today neither source changes while the primary one is silent. With the new loop the first channel is recomputed with its own mute state and stays at 0.4, while the second gets 0. Switching that character back on and calling again restores its proper volume for the rest of the line.

The channel pass runs before the existing check on soundSource, because that check leaves the method early. The primary path below it is untouched, and the channel pass does not write volumeValue or muteFlag, so nothing it does leaks into the primary calculation. It skips channels that are not playing, which matches the rule for the primary source. It also does nothing when the channel list has not been built yet, so a call that early does not start to throw.

The settings test voice is the case that should not follow along. TestSetUp always writes to channel 0, and ChangeVolumeVoice, which takes a channel and a volume, probably drives that preview while the slider moves. An adventure voice can probably land on channel 0 too, so a stale entry there would make the reapply step overwrite the preview with another character's volume. TestSetUp therefore clears the character entry for channel 0, and a channel without a character is left alone.

I also skip a slot that holds the primary source itself. Another setup path probably places soundSource into the list, and that source already has its character in charaValueNum. Letting a channel entry write to it could leave it with the volume of an older line. The comparison is cheap, and it keeps one rule per source.

One thing still has to be checked is the fade. AdventureSetUp hands the caller's fade time on, and a fade that is still running probably writes the source's volume towards the target it was given at the start. A settings change in the middle of such a fade may then be overwritten until the next call. I don't try to solve that here, because the fade belongs to shared playback code, and a line without a fade should not be affected.

A test should pin down the 0.4 to 0.2 example, with the primary source silent. It should also cover two channels with different characters where only one is switched off, in both setup orders, since that is what a shared flag would get wrong. A muted line that is switched back on should return to its computed volume. Finally, a test voice on channel 0 after an adventure voice should keep its previewed volume when ChangeVolumeAdvVoice runs, and soundSource.mute should not change during the channel pass.

@@ -51,6 +51,17 @@
         int charaValueNum = 0;
 
         /// <summary>
+        /// Character index of the adventure voice on each channel, or null when the channel does
+        /// not follow config changes.
+        /// </summary>
+        readonly int?[] channelCharaNum = new int?[VOICE_MaxChannel];
+
+        /// <summary>
+        /// Volume rate given by the script for the adventure voice on each channel (1 = 100%).
+        /// </summary>
+        readonly float[] channelVolumeRate = new float[VOICE_MaxChannel];
+
+        /// <summary>
         /// 再生が終わったらクリップを必要なくなるため破棄するためのコルーチン
         /// </summary>
         Coroutine removeCoroutine = null;
@@ -256,6 +267,9 @@
             VoiceChannelList[0].clip = soundClip;
             VoiceChannelList[0].volume = soundVolume;
             VoiceChannelList[0].time = 0;
+            // The preview volume is set through ChangeVolumeVoice, so an adventure voice recorded
+            // for this channel is forgotten.
+            channelCharaNum[0] = null;
 
             SetSoundSourceParam(fileName, 0, soundVolume);
         }
@@ -329,11 +343,11 @@
             muteFlag = ConfigMuteCheck(numChara);
 
             //VolumeValue設定
-            float dbVolume = UserSaveData.UserConfig.Voice.VoiceChara[numChara].VoiceVolumeValue;
+            float volumeRate = _volumeValue / 100f;
 
             // Example: a character volume of 100, _volumeValue 50 and a config of 0.8 give 1 × 0.5
             // × 0.8 = 0.4.
-            float soundVolume = ((dbVolume / 100f) * (_volumeValue / 100f)) * ConfigVolume();
+            float soundVolume = CharaVolume(numChara, volumeRate, muteFlag);
 
             //再生する音源をSourceに渡す
             VoiceChannelList[playChannel].clip = soundClip;
@@ -343,6 +357,10 @@
             VoiceChannelList[playChannel].volume = soundVolume;
             // Playback starts at startTime seconds rather than at the beginning.
             VoiceChannelList[playChannel].time = startTime;
+
+            // Remembered so that ChangeVolumeAdvVoice can recompute this channel's volume.
+            channelCharaNum[playChannel] = numChara;
+            channelVolumeRate[playChannel] = volumeRate;
 
             // The caller's fade time is passed through, unlike SetVoiceData, which always passes
             // 0.
@@ -595,12 +613,47 @@
         }
 
         /// <summary>
+        /// 再生中のADV用チャンネルのボリューム変更
+        /// </summary>
+        private void ChangeVolumeAdvChannel()
+        {
+            if (VoiceChannelList == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < VoiceChannelList.Count; i++)
+            {
+                AudioSource source = VoiceChannelList[i];
+
+                // Channels without a recorded character, such as the test voice, are left alone.
+                if (channelCharaNum[i] == null || !source.isPlaying)
+                {
+                    continue;
+                }
+
+                // A slot can hold the primary source itself, which follows charaValueNum instead.
+                if (source == soundSource)
+                {
+                    continue;
+                }
+
+                // muteFlag belongs to the last voice set up, so each channel checks its own
+                // character.
+                int charaNum = channelCharaNum[i].Value;
+                source.volume = CharaVolume(charaNum, channelVolumeRate[i], IsVoiceMuted(charaNum));
+            }
+        }
+
+        /// <summary>
         /// ADV中のVoiceのボリューム変更
         /// </summary>
         public void ChangeVolumeAdvVoice()
         {
-            // Changes only a voice that is playing on the primary source; channel playback is not
-            // adjusted.
+            // Channels come first, because the primary source check below leaves the method early.
+            ChangeVolumeAdvChannel();
+
+            // The rest changes only a voice that is playing on the primary source.
             if (soundSource.isPlaying == false)
             {
                 return;
@@ -700,18 +753,28 @@
         /// <returns></returns>
         public bool ConfigMuteCheck(int num)
         {
+            // Mutes or unmutes the primary source as a side effect, to match the result.
+            bool isMuted = IsVoiceMuted(num);
+            soundSource.mute = isMuted;
+            return isMuted;
+        }
+
+        /// <summary>
+        /// mute判定 (AudioSourceは変更しない)
+        /// </summary>
+        /// <returns></returns>
+        private bool IsVoiceMuted(int num)
+        {
             // The global voice switch is checked first, then the master switch, then the
-            // per-character switch; the first one that is off mutes the primary source.
+            // per-character switch; the first one that is off means muted.
             if (!UserSaveData.UserConfig.Sound.isVoiceVol)
             {
-                soundSource.mute = true;
                 return true;
             }
 
             //マスタがOFFのとき mute = true
             if (!UserSaveData.UserConfig.Sound.isMasterVol)
             {
-                soundSource.mute = true;
                 return true;
             }
 
@@ -719,12 +782,9 @@
             if(UserSaveData.UserConfig.Voice.VoiceChara.Length > num)
             if (!UserSaveData.UserConfig.Voice.VoiceChara[num].isVoiceOn)
             {
-                soundSource.mute = true;
                 return true;
             }
 
-            // Unmutes the primary source as a side effect when every check passes.
-            soundSource.mute = false;
             return false;
         }
 
@@ -849,6 +909,24 @@
         /// </summary>
         private float ConfigVolume()
         {
+            return ConfigVolume(muteFlag);
+        }
+
+        /// <summary>
+        /// キャラクターのVolume計算
+        /// </summary>
+        private float CharaVolume(int charaNum, float volumeRate, bool mute)
+        {
+            float dbVolume = UserSaveData.UserConfig.Voice.VoiceChara[charaNum].VoiceVolumeValue;
+
+            return ((dbVolume / 100f) * volumeRate) * ConfigVolume(mute);
+        }
+
+        /// <summary>
+        /// mute状態を指定したVolume計算
+        /// </summary>
+        private float ConfigVolume(bool mute)
+        {
             //マスタVolume
             int masterVolume = UserSaveData.UserConfig.Sound.MasterVolValue;
             //ボイスVolume
@@ -859,7 +937,7 @@
 
             // A muted state forces 0. Otherwise, for example, master 80 and voice 50 give 0.8 ×
             // 0.5 = 0.4.
-            if (muteFlag)
+            if (mute)
             {
                 volume = 0;
             }
